On the pause-menu map, once I pan or zoom away from where I am, the only way back is to leave the map screen and open it again. Opening the map centres on the player at a fixed zoom, but nothing on the screen itself returns the view there. This gets awkward on a large, well-explored map. Pressing the Map button while the pause-menu map is open should glide the view back to the player's cell at the opening zoom. Any pan or zoom input should cancel the glide. The in-game hold-to-view overlay should behave exactly as it does now.

The pause-menu variant of this controller, where `ingameMap` is false, handles its input in `InputUpdate`. Cancel returns to menu 10. Otherwise, if the scene is a valid map area, the left stick or the direction keys pan `mapTilesRectTransform` at 184 units per second, clamped by the negated `clampMin`/`clampMax`. The right stick or the switch-item keys move `zoomLevel` at 8 units per second between `baseZoom` and `zoomLevelMax`. When no direction is held, the position is rounded to whole units.

The only place the pause-menu view is put back on the player is `OnSetActive`. It calls `UpdatePositions` and `UpdateMap`, sets `zoomLevel` to 4.0 and places the tile layer at the negated marker position plus (4, 4). So once the player pans away on this screen there is no way back short of closing and reopening it. That is the gap I want to close.

The Map button is the natural trigger. On the in-game overlay it already means "show me where I am". On the pause-menu map nothing in this class reacts to it: the only Map check lives in the `ingameMap` branch of `Update`, and the pause-menu branch just calls `base.Update()`, which presumably drives `InputUpdate`. Reusing that button adds no binding and gives it a meaning that fits what it does elsewhere. I read the press with `Controller.isButtonPressedUpdate(Controller.Keys.Map, true)`, the same call shape the Cancel check uses, so it fires once per press.

I could snap instantly, the way `OnSetActive` does, but a jump on a zoomed-in map loses the sense of where the player is relative to where they were looking. `FixedUpdate` already eases the overlay toward the player with a `Vector3.Lerp`. A lerp never quite arrives, though, and it would fight the whole-unit rounding in the release branch. So I use `Vector2.MoveTowards` at a fixed speed. At 552 units per second, three times the manual pan speed, the glide stops exactly on the target and finishes in a fraction of a second. The target is always a whole number, because the marker sits on multiples of `displayTileSize` and half a tile is 4. The rounding branch therefore has nothing left to correct once the glide ends.

The zoom eases back the same way, to the level the map opens at, using the existing 8 units per second. To keep that level in one place, I store 4.0 in a field and have `OnSetActive` assign from it. That way the opening and the recentre can never disagree.

The player-centred position is now needed in three places: `FixedUpdate`, the end of `OnSetActive`, and the new glide. Today it is written out twice as `(mapMarker.transform.localPosition + new Vector3(4, 4)) * -1`, with the 4 being half of the 8x8 `displayTileSize` typed by hand. I pull it into one private helper that adds `displayTileSize * 0.5f` instead. That is numerically the same today, (4, 4), so neither the overlay's easing nor the opening position changes. The "(inverse)" comment in `FixedUpdate` stays true.

Interaction with manual input needs care. A recentre flag is set by the press and cleared as soon as any direction or zoom input is seen that frame. The player can always take the view back mid-glide, and holding a direction while pressing Map just keeps panning. To know whether zoom input happened I set a local boolean inside the two existing zoom branches. The movement update becomes a three-way choice: glide while the flag is set, otherwise the existing clamped pan, otherwise the existing rounding. The flag clears itself when both position and zoom have reached their targets.

The glide deliberately ignores the pan clamp, just as `OnSetActive` does when it places the view. The player's own cell should be reachable even if it lies outside the centre-to-centre limits, for instance when no cells are discovered and the limits stay at zero. If the player pans afterwards, the existing clamp applies as before.

Everything new sits inside the `IsValidMapArea` block and after the Cancel check. In hidden scenes, or with no current map area, the Map press is ignored like all other map input there. Cancel still wins over everything in the same frame. `OnSetActive` clears the flag, so a glide interrupted by leaving the screen does not resume on the next opening. `ResetMap` does not touch view state and needs nothing.

The in-game overlay is unaffected. `InputUpdate` is probably never reached there, since its `Update` branch does not call the base update, and `FixedUpdate` only changes in reading the target through the helper. The overlay's hold-to-show behaviour, including `ingameMapActive` toggling on press and release, stays as it is. The existing world tests that assert `ingameMapActive` and `HasTileAt` keep passing.

For an example, say the marker sits at (64, 40), the player's cell being (8, 5). The centred position is then (-68, -44). Suppose the player has panned to (-20, -30) and zoomed to 6. Today, pressing Map does nothing and the view stays at (-20, -30) with `zoomLevel` 6. With the change, at a delta of about 0.0167 seconds each frame moves the layer up to about 9.2 units. The 50-unit distance (48 by 14) closes in six frames, and the zoom goes from 6 to 4 in a quarter of a second. The flag then clears with the layer exactly at (-68, -44).

For a second example, take the same state but press Left during the glide. `movement.x` becomes 1, the flag clears, and that frame the existing clamped pan moves the layer right by 184 times the delta, exactly as it would today.

A test should open the pause-menu map and pan away. It should then press Map and step frames until the tile layer's local position equals the marker position negated and offset by half a tile, with `zoomLevel` back at the opening value. A second case should press Map and then a direction a frame later, and check that the position follows the pan rather than the glide. A third should confirm that Map is ignored in a hidden scene.

I considered recentring on the currently pressed zoom level instead of the opening one. But "back to how it looked when opened" is easier to predict, and the zoom is one keypress away if the player wants it different.

@@ -56,6 +56,14 @@
     private float baseZoom = 2.0f;
     private float zoomLevel = 2.0f;
     private float zoomLevelMax = 6.0f;
+
+    // The zoom level the map opens at, which the recentre on the Map button also returns to.
+    private float openZoomLevel = 4.0f;
+
+    // Whether the pause-menu map is gliding back to the player's cell after Map was pressed, and
+    // how fast it glides in UI units per second (three times the manual pan speed).
+    private bool recentring = false;
+    private float recentreSpeed = 552.0f;
     /// <summary>
     /// Each map cell is drawn as 8x8 UI units, and the marker, tile positions and pan limits all
     /// scale from this value.
@@ -129,6 +137,12 @@
             string mapAreaName = SceneManager.GetActiveScene().name;
             if (IsValidMapArea(mapAreaName))
             {
+                // Pressing Map glides the view back to the player's cell at the opening zoom.
+                if (Controller.isButtonPressedUpdate(Controller.Keys.Map, true))
+                {
+                    recentring = true;
+                }
+
                 //move the map tiles
                 Vector2 movement = Vector2.zero;
                 // Pressing right moves the tiles left, so the view pans right across the map.
@@ -150,19 +164,41 @@
                 }
 
                 //zoom in and out on the map tile
+                bool zoomInput = false;
                 if (Controller.ThumbStickR.y > 0.5f || Controller.isButtonDownUpdate(Controller.Keys.SwitchItemR))
                 {
                     // Zoom moves at 8 units per second between baseZoom (2) and zoomLevelMax (6).
                     // The applied scale is 1 + zoomLevel, giving 3x to 7x.
                     zoomLevel = Mathf.MoveTowards(zoomLevel, zoomLevelMax, deltaTime * 8.0f);
+                    zoomInput = true;
                 }
                 if (Controller.ThumbStickR.y < -0.5f || Controller.isButtonDownUpdate(Controller.Keys.SwitchItemL))
                 {
                     zoomLevel = Mathf.MoveTowards(zoomLevel, baseZoom, deltaTime * 8.0f);
+                    zoomInput = true;
+                }
+
+                // Any pan or zoom input hands the view back to the player and stops recentring.
+                if (movement != Vector2.zero || zoomInput)
+                {
+                    recentring = false;
                 }
 
                 //update the movement of the map tiles
-                if (movement != Vector2.zero)
+                if (recentring)
+                {
+                    // The glide ignores the pan limits, like the opening position does, and stops
+                    // exactly on the target, which is always a whole number of units.
+                    Vector2 target = GetPlayerCentredPosition();
+                    mapTilesRectTransform.localPosition = Vector2.MoveTowards(mapTilesRectTransform.localPosition, target, deltaTime * recentreSpeed);
+                    zoomLevel = Mathf.MoveTowards(zoomLevel, openZoomLevel, deltaTime * 8.0f);
+
+                    if ((Vector2)mapTilesRectTransform.localPosition == target && zoomLevel == openZoomLevel)
+                    {
+                        recentring = false;
+                    }
+                }
+                else if (movement != Vector2.zero)
                 {
                     Vector2 move = (Vector2)mapTilesRectTransform.localPosition + movement * deltaTime * 184;
                     // Clamp bounds are negated because the tile layer moves opposite to the view.
@@ -244,7 +280,7 @@
             UpdatePositions();
 
             //move the map tiles object to the player's position (inverse)
-            Vector3 target = (mapMarker.transform.localPosition + new Vector3(4, 4)) * -1;
+            Vector3 target = GetPlayerCentredPosition();
             // Time.deltaTime * 6 gives about 0.12 per step at a 0.02 s fixed step, so the view
             // eases toward the player rather than snapping.
             mapTilesRectTransform.localPosition = Vector3.Lerp(mapTilesRectTransform.localPosition, target, Time.deltaTime * 60 * 0.1f);
@@ -261,7 +297,8 @@
 
         //reset things
         mapMarkerFlash = 0;
-        zoomLevel = 4.0f;
+        zoomLevel = openZoomLevel;
+        recentring = false;
 
         //reset the mapTiles object's position to 0
         mapTilesRectTransform.localPosition = Vector2.zero;
@@ -270,7 +307,16 @@
         mapZoomRectTransform.localScale = new Vector3(baseZoom + zoomLevel, baseZoom + zoomLevel, 1);
 
         //set the target position instantly when called
-        mapTilesRectTransform.localPosition = (mapMarker.transform.localPosition + new Vector3(4, 4)) * -1;
+        mapTilesRectTransform.localPosition = GetPlayerCentredPosition();
+    }
+
+    /// <summary>
+    /// The tile layer position that puts the centre of the player's cell in the middle of the
+    /// view. The layer moves opposite to the view, so the marker position is negated.
+    /// </summary>
+    private Vector3 GetPlayerCentredPosition()
+    {
+        return (mapMarker.transform.localPosition + (Vector3)(displayTileSize * 0.5f)) * -1;
     }
 
     //update the position of the map according to the player's relative position in the map area
